A template group marked optional stops being optional when it opens with a blank line. If the document lacks that section, resolution fails with an error instead of moving on to the next element. Optional sections set off by leading blank lines should be skipped quietly when absent, leaving the document position untouched. Groups that open with a line, and required groups, should behave as they do now.

ProcessGroup uses the local required to decide whether a failure means the group is absent or the document is wrong. It starts as the negation of group.Optional, and at the bottom of every pass through the loop it is forced to true, whatever kind of element was just handled. Feeds are called through ProcessFeed with no argument, and the comment above the loop says they always throw on failure. Together these two facts mean that an optional group whose first element is a Feed has no quiet way out: a missing blank line throws, and a blank line that is present uses up the only tolerant step before any text has been compared.

What really shows that an optional section is present is its first line of text, not a separator that could just as well belong to whatever follows. So I want required to turn true only when a line has matched, right where the match is added to templateMatches. Until then a Feed is asked not to throw, and a false result marks the group as unmatched and leaves the loop, the same exit an unmatched line takes. Making every feed in an optional group tolerant would be simpler to state, but it would also hide a missing blank line in the middle of a section that has clearly begun, and that should stay an error.

Take an optional group of a Feed followed by the line NOTE, with the cursor at document index 1, where line 1 is blank and line 2 reads THANKS. Today the feed takes the blank line, required becomes true, and the failure to find NOTE throws. With the new rule required is still false when NOTE fails, so the group returns an empty list and the cursor goes back to 1. If line 1 is THANKS with no blank before it, today the feed itself throws when the group is not the body's first element; afterwards the group is skipped there too.

The restore of _documentIndex already exists and now matters more, because blank lines taken by leading feeds have to be handed back to the next body element; I want the comment there to say so. ProcessFeed probably also returns false at the end of the document without throwing. In a required or already started group that result must still be ignored, which is why the new exit tests required as well as the feed result. A group that opens with a line commits after that line exactly as before.

DocumentProcessor catches ResolverException, so an absent optional section can currently surface there as a failed document. Tests should pin down both absent cases above, including the cursor position seen by the following element, and a present group that yields its NOTE match. They should also check that a blank line missing after the first matched line still throws, and that a required group opening with a Feed still throws when the blank is missing.

@@ -293,13 +293,19 @@
         }
     }
 
+    /// <summary>
+    ///     Resolves a group of lines and feeds. An optional group counts as present once its first
+    ///     line matches; until then any failure, including a missing leading feed, skips the group.
+    /// </summary>
+    /// <param name="group">The group to resolve.</param>
+    /// <returns>The matched lines, or an empty list if the group was skipped.</returns>
     private List<TemplateMatch> ProcessGroup(Group group)
     {
         var documentIndex = _documentIndex;
         var matched = true;
         var templateMatches = new List<TemplateMatch>();
-        // In an optional group only the first element may fail quietly; after it is processed
-        // required becomes true and later failures throw. Feeds always throw on failure.
+        // While required is false the group may still turn out to be absent, so failures are
+        // quiet; the first matched line sets it and later failures throw.
         var required = !group.Optional;
         for (var i = 0; i < group.Elements.Count; i++)
         {
@@ -307,7 +313,14 @@
             var isFeed = element.Type == ElementType.Feed;
             if (isFeed)
             {
-                ProcessFeed();
+                // A feed result only matters before the group has started; after that a missing
+                // feed throws by itself.
+                var feedMatched = ProcessFeed(exceptionOnFailure: required);
+                if (!feedMatched && !required)
+                {
+                    matched = false;
+                    break;
+                }
             }
             else
             {
@@ -321,9 +334,7 @@
                     break;
                 }
                 templateMatches.Add(match!);
-            }
-            if (!required)
-            {
+                // A matched line shows that the group is present, so the rest of it must follow.
                 required = true;
             }
         }
@@ -331,7 +342,7 @@
         if (noMatch)
         {
             // Restoring the cursor lets the next body element start where the group began,
-            // discarding partial matches.
+            // discarding partial matches and giving back blank lines taken by leading feeds.
             _documentIndex = documentIndex;
             return [];
         }
